When a DsFormField shows a hint and validation then fails, the error takes over the element the hint was already using: its text is swapped and an alert role is added to it. Assistive technology may not treat that as a new alert, so the error can go unannounced on exactly the fields that carry a hint. An error that replaces a hint should arrive in the page as a new alert, just as it does on a field without a hint. Markup for each state, the error's precedence and the empty-text behaviour should stay the same.

The component picks one message to show under the control. Message returns Error when it is not empty and Hint otherwise, and the render method opens a single div for whichever text comes back. Inside that div, isError decides whether data-tone is "error" or "hint", and whether role is "alert" or left out. Taken as a snapshot, each state is correct. The trouble lies in the move from one state to the other.

Blazor compares the old and new render trees by sequence number. The hint and the error both use 10 for the div, 11 to 13 for its attributes and 14 for the text, so to the renderer they are the same element with different contents. It therefore keeps the DOM node and changes only what differs. The comment beside the role shows that the author cares about what is announced as it appears, but with this numbering an error that follows a hint never appears as an element; the hint's element is merely altered.

Take Hint as "At least 8 characters" with Error null. The present lines give a div with data-tone "hint", no role and that text. When Error becomes "Too short", the next render changes data-tone to "error", adds role "alert" and replaces the text, all on the existing div. Screen readers are dependable when an element with the alert role is inserted, or when text changes inside one that already has the role. Gaining the role at the same moment as the text is the weak case, and support for it probably varies between browser and reader.

Compare a field with no hint. There the first render has no message element, and setting Error to "Too short" inserts a fresh div that carries the alert role. So whether the user hears the error depends on whether the page also supplied helper text, which no page author would expect. It hits worst where the hint explains the very rule that was broken.

I want the two messages to be two elements as far as the renderer is concerned. The plainest way is to give each its own branch with its own sequence numbers: the error keeps 10 to 14 and the hint takes 15 to 18. With the same inputs as before, the first render produces the hint's div at 15. The second finds no 15 and a new 10, so it removes the hint's div and inserts a complete alert div containing "Too short". Going back from error to hint works the same way in reverse, and the hint comes in without a role.

Setting a key on the shared div from its tone would also force a replacement and is shorter. I prefer the branches because they are what an ordinary if and else amounts to in a render tree, and they let each branch state its tone outright without testing isError for every attribute. A helper that takes a starting number would save a few repeated calls, but computed sequence numbers are discouraged in Blazor, and the literals make the separation easy to see.

The conditions need care so that the snapshots do not shift. An empty Error must still count as absent, so Error as "" with a hint set shows the hint, as it does today. Both texts empty or null must still render no message element. Testing Error first and Hint second covers all of these, and it leaves Message without a purpose, so a small check for a present error takes its place. When one error text follows another, the same branch is used both times, so the text changes inside a standing alert, as now.

For callers, no parameter changes, and the class, data-tone, role and text for any given state are the same. The dashboard editor passes For as "dsb-hd-line" and the password reset page opens the component too; neither has to be touched. The one difference a page could notice is that the message node is replaced when the tone flips, so a script holding a reference to it would lose it. A stylesheet transition between the two tones would also stop running; whether one exists still has to be checked.

A test should pin the transition as well as the end states, since the end states alone already pass. Rendering with a hint, then setting an error, it should find that the hint's element is removed and a new one with role "alert" is inserted, and the reverse when the error clears. Beside that I would keep checks for both texts set, for an empty Error with a hint, and for neither. The comments should also say why the numbers differ, because someone tidying up could easily fold the two similar branches back into one.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// The page places the actual control inside this wrapper's <see cref="ChildContent"/>; this
 /// supplies the surrounding label/message scaffolding.
-/// Validation text takes precedence over hint text when both are set.
+/// Validation text takes precedence over hint text when both are set. The two are separate
+/// elements, so an error that replaces a hint arrives as a new alert, not as a reworded hint.
 /// </remarks>
 public class DsFormField : ComponentBase
 {
@@ -25,7 +26,10 @@
     /// <summary>Neutral helper text shown under the control when there's no <see cref="Error"/>.</summary>
     [Parameter] public string? Hint { get; set; }
 
-    /// <summary>Error text shown under the control; takes precedence over <see cref="Hint"/>.</summary>
+    /// <summary>
+    /// Error text shown under the control; takes precedence over <see cref="Hint"/>. Rendered as
+    /// an alert in an element of its own, never in the one the hint was using.
+    /// </summary>
     [Parameter] public string? Error { get; set; }
 
     /// <summary>Marks the field's root container disabled; the control itself is the page's.</summary>
@@ -40,7 +44,7 @@
     /// <summary>
     /// An empty Error counts as absent, so an empty string still lets the hint show.
     /// </summary>
-    private string? Message => !string.IsNullOrEmpty(Error) ? Error : Hint;
+    private bool HasError => !string.IsNullOrEmpty(Error);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,15 +63,25 @@
         builder.AddMarkupContent(8, "\n    ");
         builder.AddContent(9, ChildContent);
         // With neither error nor hint no message element is rendered at all.
-        if (!string.IsNullOrEmpty(Message))
+        // The two branches must not share sequence numbers: the renderer would then turn the
+        // hint's element into the error's in place, and an alert role that lands on an element
+        // already in the page may go unannounced.
+        if (HasError)
         {
-            var isError = !string.IsNullOrEmpty(Error);
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "ds-field-message");
-            builder.AddAttribute(12, "data-tone", isError ? "error" : "hint");
+            builder.AddAttribute(12, "data-tone", "error");
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddContent(14, Error);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(Hint))
+        {
             // Only an error is an alert, so a hint is not announced on its own as it appears.
-            builder.AddAttribute(13, "role", isError ? "alert" : null);
-            builder.AddContent(14, Message);
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "ds-field-message");
+            builder.AddAttribute(17, "data-tone", "hint");
+            builder.AddContent(18, Hint);
             builder.CloseElement();
         }
         builder.CloseElement();
